Restoring all startup registrations is all-or-nothing from the user's point of view. There is no way to see beforehand which backups would be recreated, which would only be archived because the live entry already matches, and which would be refused because a different registration now holds the same name. Users have to run the restore and read the failures afterwards.

Please add a read-only preview of "restore all". It should report, per stored backup, what the restore would do, along with overall counts and whether writes are currently blocked. It must change nothing.

Today `RestoreAll` walks `store.ReadAll()`. For each backup it reads the live registration, builds a fingerprint from that present state and calls `Change` with `StartupItemAction.Restore`. Inside `Change`, the restore branch decides the outcome from two facts. If `current` is non-null and differs in content from `backup.Original`, it fails with the "当前已有不同的同名登记，未覆盖…" message. If `current` is null, it creates the registration and rereads it. Otherwise it only archives the backup. The user learns this split only after the writes have happened, from the concatenated failure messages in the result.

That is the gap. The engine already knows how to classify each backup into one of three outcomes, but it only applies that classification while committing. A user facing a list of backups cannot ask "what would restore-all do?" without doing it. The answer matters, because a create writes to the registry or startup folder and an archive moves the backup out of the store. A conflict, on the other hand, needs the separate `KeepCurrent` decision, and that is easier to make before the batch runs.

The same three-way decision is also written out twice in slightly different shapes. The `KeepCurrent` branch tests `current == null || current.SameContent(backup.Original)` to mean "no conflict". The restore branch tests `current != null && !current.SameContent(backup.Original)` to mean "conflict", and then `current == null` to mean "create". A preview that re-derived this a third time could drift from what `Change` really does. So I want one small private classifier, `PlanRestore(current, original)`. It returns Create when `current` is null, AlreadyPresent when the content matches, and Conflict otherwise. It is backed by a private nested enum, and both existing branches and the preview use it.

The rewrite of the two existing branches must not change behaviour. For `KeepCurrent`, `PlanRestore(...) != RestorePlan.Conflict` is true exactly when `current` is null or `SameContent` holds, which is the old condition. The `backup == null` short-circuit stays first, so `backup.Original` is never touched for a missing backup. For the restore branch, Conflict is exactly the old `current != null && !SameContent` case, and it returns the same message. Create is exactly `current == null`, so the `CheckGate`, `VerifyCurrent`, `Create` and reread sequence runs under the same condition as before. The `submitted` flag, the messages and the archive step stay as they are.

For the preview itself I considered adding a "dry run" flag to `StartupItemChangeArgs` or to `RestoreAll`. I would rather not. `StartupItemChangeArgs` is a record used by callers elsewhere, and threading a flag through `Change` would mean guarding every write site inside a method whose whole point is careful ordering of writes. A separate `PreviewRestoreAll` method on the engine, mirrored by a wrapper on `StartupItemService`, keeps the write path untouched. It also makes "nothing is written" obvious from the code, because the method calls only `store.Exclusive`, `store.ReadAll`, `StartupItemStore.Validate`, `environment.Read` and `environment.Blocker`.

The preview runs inside `store.Exclusive`, the same way `Change` does. That way it sees a consistent set of backups and is not interleaved with a concurrent change. It checks the token at the start and before each backup with `ThrowIfCancellationRequested`. It does not call `CheckGate`, because a blocker should not prevent looking. Instead, after classifying everything, it calls `environment.Blocker()` once and appends "当前无法执行恢复：" plus the reason to the summary. That matters because `RestoreAll` would stop at its first `CheckGate` for the same reason, so the user sees it up front.

Each backup is validated with `StartupItemStore.Validate(original)` before its registration is read, because `Change` validates its target the same way and would refuse an invalid one. That validation and read sit in a per-item `try` whose filter excludes `OperationCanceledException`. One malformed or unreadable backup is then listed as "无法核对" with its exception message and counted, the rest of the preview continues, and cancellation still escapes to the outer catch. The outer catch turns any remaining failure, such as `store.ReadAll` itself throwing, into `OperationResult.Fail("无法预览自启动恢复：" + ex.Message)`. That keeps the engine's "never throws to the caller" convention.

The result is `OperationResult.Ok` even when a blocker or conflicts exist, because the preview itself succeeded. Its message starts with a summary of four counts and the explicit statement "未修改任何启动登记。", then the blocker line if there is one, then one line per backup: name, then "：", then the planned outcome. This matches the name-plus-colon format `RestoreAll` already uses for its failure lines.

As an example, take two stored backups. Backup A has no live registration any more. Backup B's name is now taken by a registration with different content. Under the present lines, the only option is `RestoreAll`. It creates A, archives A's backup, records B's conflict message as a failure, and returns `Success = false` and `IsPartial = true`, with "自启动原始登记已恢复 1 项。" followed by B's failure. Under the new lines, `PreviewRestoreAll` first returns a message starting "预览：将重新创建 1 项，只归档 0 项，冲突跳过 1 项，无法核对 0 项。未修改任何启动登记。". The lines for A ("将按原始备份重新创建。") and B ("已有不同的同名登记，恢复时会跳过；请核对后选择保留当前。") follow, and both backups remain in the store.

A second example: when the program is not elevated, `Blocker()` returns the administrator message. `RestoreAll` would fail immediately at its first `CheckGate`, with zero restored. The preview still classifies every backup and adds "当前无法执行恢复：当前未以管理员身份运行…" under the summary, so the user knows both what would happen and why it cannot happen yet.

On the service side, `PreviewRestoreAll` follows the existing one-line pattern. It opens `GameTargetService.Default.BeginOperation()`, builds a fresh engine over `StartupItemInspection.Store()` and `NativeEnvironment`, and returns the engine's result. Holding the operation scope probably costs little and keeps the blocker's game check consistent with the other entry points. The `IStartupItemEnvironment` interface is unchanged, since the preview uses only `Read` and `Blocker`. No existing public member changes signature.

Comments need to follow. The header paragraph gains a sentence that the preview reports what `RestoreAll` would do without writing. The `RestoreAll` doc comment points to the preview. The restore branch gets a note that its classification is shared with the preview. `PlanRestore` documents its three outcomes. The existing comment that a matching live registration is only archived stays true, now keyed on `RestorePlan.Create` instead of `current == null`.

Tests should pin the mapping in `PlanRestore` for a null, an identical and a differing current registration. They should check that `Change` with `KeepCurrent` and `Restore` keeps its results and messages for each of those cases. With a fake environment, they should also check four things about the preview: it never calls `Remove` or `Create`; it leaves the store's backups unarchived; it counts and lists each category correctly, including a backup that fails `Validate`; it appends the blocker text when `Blocker()` returns a reason. A cancelled token should yield a failed result rather than an exception.

@@ -4,8 +4,9 @@
  * backup or from discovery, then rejects the request if a fingerprint of the current registration
  * and backup differs from the caller's. Before each write it calls CheckGate for cancellation and
  * blockers, and VerifyCurrent to reread the registration. RestoreAll replays Change with Restore
- * for every stored backup. StartupItemService wires the engine to the native environment inside a
- * game-target operation scope.
+ * for every stored backup; PreviewRestoreAll reports what RestoreAll would do for each backup
+ * without writing anything. StartupItemService wires the engine to the native environment inside
+ * a game-target operation scope.
  */
 using RaldeTix.Inspection;
 
@@ -54,7 +55,7 @@
                     // Keeping the current registration only applies when a backup exists and a
                     // live registration differs from it; the live registration is left untouched
                     // and only the backup is archived.
-                    if (backup == null || current == null || current.SameContent(backup.Original)) return OperationResult.Fail("当前没有需要保留的冲突登记。");
+                    if (backup == null || PlanRestore(current, backup.Original) != RestorePlan.Conflict) return OperationResult.Fail("当前没有需要保留的冲突登记。");
                     CheckGate(token);
                     VerifyCurrent(target, current);
                     store.Archive(args.Id, backup.Fingerprint);
@@ -79,12 +80,15 @@
                 // Any remaining action is handled as a restore, which needs a backup made by this
                 // store.
                 if (backup == null) return OperationResult.Fail("没有本工具保存的原始备份，未创建猜测的启动项。");
-                if (current != null && !current.SameContent(backup.Original)) return OperationResult.Fail("当前已有不同的同名登记，未覆盖；请核对后选择保留当前，原始备份仍在。");
+                // The same classification drives PreviewRestoreAll, so the preview and the real
+                // restore agree on which items would be created, archived or skipped.
+                var plan = PlanRestore(current, backup.Original);
+                if (plan == RestorePlan.Conflict) return OperationResult.Fail("当前已有不同的同名登记，未覆盖；请核对后选择保留当前，原始备份仍在。");
                 CheckGate(token);
                 VerifyCurrent(target, current);
                 // If the live registration already matches the backup, nothing is created and the
                 // backup is simply archived.
-                if (current == null)
+                if (plan == RestorePlan.Create)
                 {
                     submitted = true;
                     environment.Create(backup.Original);
@@ -117,9 +121,20 @@
         if (actual?.Fingerprint != expected?.Fingerprint) throw new IOException("写入前启动登记已变化，已停止。");
     }
     /// <summary>
+    /// Classifies a stored original against the live registration read for the same scope and
+    /// name: absent means Create, identical content means AlreadyPresent, anything else Conflict.
+    /// </summary>
+    private static RestorePlan PlanRestore(StartupItemOriginal? current, StartupItemOriginal original)
+    {
+        if (current == null) return RestorePlan.Create;
+        return current.SameContent(original) ? RestorePlan.AlreadyPresent : RestorePlan.Conflict;
+    }
+    private enum RestorePlan { Create, AlreadyPresent, Conflict }
+    /// <summary>
     /// Builds each fingerprint from the present state itself, so Change's fingerprint check passes
     /// unless the entry changes in between. A single failure is recorded and the loop continues. An
-    /// unknown outcome stops the loop.
+    /// unknown outcome stops the loop. PreviewRestoreAll shows beforehand which items would be
+    /// created, only archived or skipped as conflicts.
     /// </summary>
     public OperationResult RestoreAll(CancellationToken token = default)
     {
@@ -144,6 +159,53 @@
         return new OperationResult { Success = failures.Count == 0, IsPartial = restored > 0 && failures.Count > 0,
             OutcomeUnknown = unknown, Message = $"自启动原始登记已恢复 {restored} 项。{string.Join("\n", failures)}" };
     }
+    /// <summary>
+    /// Read-only preview of RestoreAll: for every stored backup it reports whether a restore would
+    /// recreate the registration, only archive the backup, or be refused because a different
+    /// registration holds the same name. Nothing is written and nothing is archived. A backup that
+    /// cannot be checked is listed and the preview continues; the current blocker, if any, is
+    /// named because RestoreAll would stop on it. Never throws to the caller.
+    /// </summary>
+    public OperationResult PreviewRestoreAll(CancellationToken token = default)
+    {
+        try
+        {
+            return store.Exclusive(() =>
+            {
+                token.ThrowIfCancellationRequested();
+                int create = 0, present = 0, conflict = 0, invalid = 0;
+                var lines = new List<string>();
+                foreach (var b in store.ReadAll())
+                {
+                    token.ThrowIfCancellationRequested();
+                    var original = b.Original;
+                    try
+                    {
+                        StartupItemStore.Validate(original);
+                        var current = environment.Read(original.Scope, original.Name);
+                        switch (PlanRestore(current, original))
+                        {
+                            case RestorePlan.Create:
+                                create++; lines.Add(original.Name + "：将按原始备份重新创建。"); break;
+                            case RestorePlan.AlreadyPresent:
+                                present++; lines.Add(original.Name + "：当前登记与备份一致，只归档备份。"); break;
+                            default:
+                                conflict++; lines.Add(original.Name + "：已有不同的同名登记，恢复时会跳过；请核对后选择保留当前。"); break;
+                        }
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        invalid++; lines.Add(original.Name + "：无法核对，" + ex.Message);
+                    }
+                }
+                var summary = $"预览：将重新创建 {create} 项，只归档 {present} 项，冲突跳过 {conflict} 项，无法核对 {invalid} 项。未修改任何启动登记。";
+                var blocker = environment.Blocker();
+                if (blocker != null) summary += "\n当前无法执行恢复：" + blocker;
+                return OperationResult.Ok(lines.Count == 0 ? summary : summary + "\n" + string.Join("\n", lines));
+            });
+        }
+        catch (Exception ex) { return OperationResult.Fail("无法预览自启动恢复：" + ex.Message); }
+    }
 }
 
 public static class StartupItemService
@@ -155,6 +217,8 @@
     { using var s = GameTargetService.Default.BeginOperation(); return new StartupItemEngine(StartupItemInspection.Store(), new NativeEnvironment()).Change(args, token); }
     public static OperationResult RestoreAll(CancellationToken token = default)
     { using var s = GameTargetService.Default.BeginOperation(); return new StartupItemEngine(StartupItemInspection.Store(), new NativeEnvironment()).RestoreAll(token); }
+    public static OperationResult PreviewRestoreAll(CancellationToken token = default)
+    { using var s = GameTargetService.Default.BeginOperation(); return new StartupItemEngine(StartupItemInspection.Store(), new NativeEnvironment()).PreviewRestoreAll(token); }
 
     private sealed class NativeEnvironment : IStartupItemEnvironment
     {
